The STM32 ROM session can hang forever. Every reply it waits for, whether an ACK, the Get ID bytes or a Read Memory block, is bounded only by the caller's cancellation token. A board that never enters the ROM, or a mass erase that stalls, leaves the updater waiting with no indication of which step went silent.

The sync after reset also gets exactly one try. A single line glitch at power-up therefore aborts the whole update.

Each reply should have a deadline that fits the step: short for ordinary replies and much longer for mass erase. Callers should be able to change both deadlines. A missed deadline should fail with the operation and phase named. Entering the bootloader should retry the reset-and-sync a few times before giving up.

Today every wait for the chip goes through ReadExactAsync. It loops on `_channel.ReadAsync` with the caller's token until the buffer is full, and throws EndOfStreamException only when a read returns zero or less. Nothing else ends the wait. The erase path says so outright: "The ACK read has no timeout of its own, so only the token limits how long the erase wait lasts."

The same holds for the sync ACK in EnterRomBootloaderAsync, the command and address ACKs, the Get ID length and identifier bytes, and the Read Memory payload. If BOOT0 wiring is wrong and the application starts instead of the ROM, the sync byte goes nowhere and the session blocks. The failure then surfaces, if at all, as a generic cancellation from whoever owns the token, with no hint of which phase was waiting.

The fix belongs inside ReadExactAsync, because it is the single choke point for incoming bytes. I give it a context string and a timeout. It builds a linked CancellationTokenSource from the caller's token, calls CancelAfter with the timeout, and passes the linked token to `_channel.ReadAsync`. If an OperationCanceledException arrives while the caller's token is not cancelled and the deadline source is, the deadline expired. I turn that into a TimeoutException that names the context and says how many of the expected bytes arrived. If the caller's own token fired, the exception passes through unchanged, exactly as now.

One deadline covers the whole reply rather than each chunk, so a slow trickle cannot stretch the wait. The EndOfStreamException for a non-positive read stays as it is, message included.

This relies on the channel honouring the token it is given. The existing erase comment already assumes that for the caller's token, so the serial channel probably does cancel its reads. That is still worth checking in the serial port channel.

I considered racing the read against a delay instead of cancelling it. That would leave an abandoned read pending on the port, and it could swallow a later byte. Cancelling the read through the linked token keeps the port clean, and the next reset then discards buffers anyway.

ExpectAcknowledgeAsync gets a second overload that takes an explicit timeout. The existing two-argument form forwards with `_responseTimeout`, so CommandAsync, AddressAsync, the Write Memory data ACK, the Read Memory length ACK and the Get ID completion ACK pick up the ordinary deadline without touching their call sites.

Its catch blocks still wrap EndOfStreamException and IOException with the context. TimeoutException derives from neither, so it passes through with the context already in its message. I reword the comment there so it stays true. The direct ReadExactAsync calls in IdentifyMcuAsync and ReadInternalFlashAsync now pass their own contexts: "GetId command=0x02 phase=Length", "GetId command=0x02 phase=Identifier", and the Read Memory operation string plus " phase=Data".

The two deadlines become optional primary-constructor parameters, `responseTimeout` and `eraseTimeout`, placed after `delay`. The existing construction sites pass only a channel, so they compile unchanged and get the defaults: one second for ordinary replies and sixty seconds for mass erase.

At 115200 8E1 a byte takes about 95 µs, so even a 256-byte Read Memory block arrives in roughly 25 ms, well inside a second. A mass erase of the full 1 MiB range can legitimately take many seconds, which is why erase gets its own budget. EraseInternalFlashAsync passes `_eraseTimeout`, and its comment changes to say so.

Both values go through a small ValidateTimeout helper. A deadline must be positive and no more than int.MaxValue milliseconds, which is a range CancelAfter accepts on every runtime. Timeout.InfiniteTimeSpan is also allowed, so a caller who wants today's unbounded erase can still ask for it. Anything else throws ArgumentOutOfRangeException at construction, not halfway through a flash.

For the sync, the reset pulse, the settle delay, DiscardBuffers and the 0x7F now sit in a loop of up to three attempts. I repeat the whole reset rather than just resending 0x7F, because the ROM takes 0x7F as a sync only right after reset. If it already synchronized and then saw a corrupted byte, a second 0x7F would land in its command loop.

A TimeoutException or InvalidDataException on attempts one or two is swallowed and the next pass resets again. The third attempt's exception propagates as is. Cancellation and end-of-stream are not retried, because neither gets better with another reset. The sync context gains the attempt number, so the text becomes "EnterRomBootloader phase=SyncAck attempt=3/3". That is the one message a caller sees change, apart from the new TimeoutException.

Two examples show the difference. Suppose the first sync is answered by a stray 0x00. Today that throws InvalidDataException "STM32 ROM EnterRomBootloader phase=SyncAck: expected ACK 0x79, received unexpected byte 0x00." With the change, the chip is reset again, the second 0x7F receives 0x79, and the method returns normally. Now suppose a chip that accepts the erase command and the FF FF 00 code but never ACKs. Today the call waits until the token fires. With the change, after 60000 ms it throws TimeoutException "STM32 ROM ExtendedErase command=0x44 phase=EraseAck: received 0 of 1 byte(s) before the 60000 ms deadline."

Tests should pin several things. A channel whose ReadAsync waits on its token should produce a TimeoutException carrying the phase, using a small `responseTimeout`. Cancelling the caller's token during the same wait should still surface OperationCanceledException and not TimeoutException. A chip that stays silent should see exactly three 0x7F bytes and three resets before the last timeout escapes. A glitch-then-ACK sequence should succeed. A zero or negative timeout should be rejected in the constructor.

The injected `delay` keeps the reset steps instant in tests. The deadlines are real time, so timeout tests should pass tiny values. The stand-in chip probably answers at once and is unaffected by the defaults.

@@ -1,8 +1,10 @@
 /*
  * Drives the STM32 ROM UART bootloader over a channel: each exchange writes a few bytes and then
  * waits for a single ACK byte. A NACK or any other byte becomes an InvalidDataException naming the
- * operation and phase. EnterRomBootloaderAsync must run first, because it resets the chip into the
- * ROM and sends the 0x7F sync. Commands then start with an opcode and its complement, and
+ * operation and phase, and a reply that does not arrive before its deadline becomes a
+ * TimeoutException naming the same. EnterRomBootloaderAsync must run first, because it resets the
+ * chip into the ROM and sends the 0x7F sync, repeating both a few times if the ROM does not answer.
+ * Commands then start with an opcode and its complement, and
  * addresses and data are sent with XOR checksums. BootApplicationAsync resets the chip again with
  * boot0 low.
  */
@@ -13,18 +15,35 @@
 /// <summary>
 /// Implements the fixed 115200 8E1 STM32 ROM UART protocol behind the Core firmware-session contract.
 /// </summary>
+/// <param name="channel">The serial channel wired to boot0 (DTR) and NRST (RTS).</param>
+/// <param name="delay">Optional replacement for the reset timing waits.</param>
+/// <param name="responseTimeout">Deadline for ordinary replies; defaults to one second.</param>
+/// <param name="eraseTimeout">Deadline for the mass-erase ACK; defaults to sixty seconds.</param>
 public sealed class Stm32RomBootloaderSession(
     IStm32BootloaderChannel channel,
-    Func<TimeSpan, CancellationToken, Task>? delay = null) : IFirmwareBootloaderSession
+    Func<TimeSpan, CancellationToken, Task>? delay = null,
+    TimeSpan? responseTimeout = null,
+    TimeSpan? eraseTimeout = null) : IFirmwareBootloaderSession
 {
     private const byte Acknowledge = 0x79;
     private const byte NegativeAcknowledge = 0x1F;
+    private const int MaxSyncAttempts = 3;
     private readonly IStm32BootloaderChannel _channel = channel ?? throw new ArgumentNullException(nameof(channel));
     /// <summary>
     /// Tests can inject a delay that completes at once, so the reset timing steps do not really
     /// wait.
     /// </summary>
     private readonly Func<TimeSpan, CancellationToken, Task> _delay = delay ?? Task.Delay;
+    /// <summary>
+    /// Deadline for an ordinary reply: an ACK after a sync, command, address or data packet, the
+    /// Get ID bytes, or a Read Memory block. At 115200 8E1 a byte takes well under a millisecond,
+    /// so one second leaves a wide margin.
+    /// </summary>
+    private readonly TimeSpan _responseTimeout = ValidateTimeout(responseTimeout ?? TimeSpan.FromSeconds(1), nameof(responseTimeout));
+    /// <summary>
+    /// Deadline for the mass-erase ACK, which can legitimately take many seconds.
+    /// </summary>
+    private readonly TimeSpan _eraseTimeout = ValidateTimeout(eraseTimeout ?? TimeSpan.FromSeconds(60), nameof(eraseTimeout));
 
     /// <summary>
     /// Actively holds NRST low long enough to guarantee the first executable STM32 edge while boot0 is high before
@@ -34,16 +53,33 @@
     {
         // According to the channel contract, clearing DTR raises boot0 and setting RTS holds NRST
         // low. The chip therefore restarts into the ROM after the 100 ms pulse and gets 200 ms to
-        // start before stale bytes are discarded and the sync byte is sent.
-        _channel.SetDtr(false);
-        _channel.SetRts(true);
-        await _delay(TimeSpan.FromMilliseconds(100), cancellationToken).ConfigureAwait(false);
-        _channel.SetRts(false);
-        await _delay(TimeSpan.FromMilliseconds(200), cancellationToken).ConfigureAwait(false);
-        _channel.DiscardBuffers();
-
-        await WriteAsync(new byte[] { 0x7F }, cancellationToken).ConfigureAwait(false);
-        await ExpectAcknowledgeAsync("EnterRomBootloader phase=SyncAck", cancellationToken).ConfigureAwait(false);
+        // start before stale bytes are discarded and the sync byte is sent. If the sync is not
+        // acknowledged in time, or a stray byte answers it, the whole reset is repeated, because
+        // the ROM only takes 0x7F as a sync right after reset.
+        for (int attempt = 1; ; attempt++)
+        {
+            _channel.SetDtr(false);
+            _channel.SetRts(true);
+            await _delay(TimeSpan.FromMilliseconds(100), cancellationToken).ConfigureAwait(false);
+            _channel.SetRts(false);
+            await _delay(TimeSpan.FromMilliseconds(200), cancellationToken).ConfigureAwait(false);
+            _channel.DiscardBuffers();
+
+            await WriteAsync(new byte[] { 0x7F }, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await ExpectAcknowledgeAsync(
+                    $"EnterRomBootloader phase=SyncAck attempt={attempt}/{MaxSyncAttempts}",
+                    _responseTimeout,
+                    cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (attempt < MaxSyncAttempts && exception is (TimeoutException or InvalidDataException))
+            {
+                // The next pass resets the chip again, so the failed sync leaves nothing behind;
+                // the last attempt's exception propagates unchanged.
+            }
+        }
     }
 
     /// <summary>
@@ -54,14 +90,14 @@
         await CommandAsync(0x02, "GetId command=0x02", cancellationToken).ConfigureAwait(false);
         // The first reply byte is the identifier length minus one; for example, 0x01 means two
         // identifier bytes follow. Lengths above 4 are rejected so the result fits an int.
-        int idLengthMinusOne = (await ReadExactAsync(1, cancellationToken).ConfigureAwait(false))[0];
+        int idLengthMinusOne = (await ReadExactAsync(1, "GetId command=0x02 phase=Length", _responseTimeout, cancellationToken).ConfigureAwait(false))[0];
         int idLength = idLengthMinusOne + 1;
         if (idLength <= 0 || idLength > 4)
         {
             throw new InvalidDataException($"STM32 ROM returned an invalid MCU identifier length: {idLength}.");
         }
 
-        byte[] identifier = await ReadExactAsync(idLength, cancellationToken).ConfigureAwait(false);
+        byte[] identifier = await ReadExactAsync(idLength, "GetId command=0x02 phase=Identifier", _responseTimeout, cancellationToken).ConfigureAwait(false);
         await ExpectAcknowledgeAsync("GetId command=0x02 phase=CompletionAck", cancellationToken).ConfigureAwait(false);
 
         // The bytes are folded big-endian; for example, 0x12, 0x34 gives 0x1234.
@@ -80,10 +116,11 @@
     public async Task EraseInternalFlashAsync(CancellationToken cancellationToken)
     {
         await CommandAsync(0x44, "ExtendedErase command=0x44", cancellationToken).ConfigureAwait(false);
-        // The two-byte erase code 0xFFFF is followed by its XOR, 0x00. The ACK read has no timeout
-        // of its own, so only the token limits how long the erase wait lasts.
+        // The two-byte erase code 0xFFFF is followed by its XOR, 0x00. A mass erase can take many
+        // seconds, so the ACK gets its own, much longer deadline instead of the ordinary one; the
+        // token can still end the wait earlier.
         await WriteAsync(new byte[] { 0xFF, 0xFF, 0x00 }, cancellationToken).ConfigureAwait(false);
-        await ExpectAcknowledgeAsync("ExtendedErase command=0x44 phase=EraseAck", cancellationToken).ConfigureAwait(false);
+        await ExpectAcknowledgeAsync("ExtendedErase command=0x44 phase=EraseAck", _eraseTimeout, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -133,7 +170,7 @@
         // 0x00. After the ACK, the data arrives with no trailing ACK.
         await WriteAsync(new byte[] { lengthMinusOne, (byte)~lengthMinusOne }, cancellationToken).ConfigureAwait(false);
         await ExpectAcknowledgeAsync(operation + " phase=LengthAck", cancellationToken).ConfigureAwait(false);
-        return await ReadExactAsync(length, cancellationToken).ConfigureAwait(false);
+        return await ReadExactAsync(length, operation + " phase=Data", _responseTimeout, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -183,14 +220,20 @@
         await ExpectAcknowledgeAsync(operation + " phase=AddressAck", cancellationToken).ConfigureAwait(false);
     }
 
-    private async Task ExpectAcknowledgeAsync(string context, CancellationToken cancellationToken)
+    private Task ExpectAcknowledgeAsync(string context, CancellationToken cancellationToken)
+    {
+        return ExpectAcknowledgeAsync(context, _responseTimeout, cancellationToken);
+    }
+
+    private async Task ExpectAcknowledgeAsync(string context, TimeSpan timeout, CancellationToken cancellationToken)
     {
         byte got;
         try
         {
-            // End-of-stream and IO errors are rethrown with the operation context; other
-            // exceptions, such as cancellation, pass through unchanged.
-            got = (await ReadExactAsync(1, cancellationToken).ConfigureAwait(false))[0];
+            // End-of-stream and IO errors are rethrown with the operation context; a missed
+            // deadline already carries it as a TimeoutException, and other exceptions, such as
+            // cancellation, pass through unchanged.
+            got = (await ReadExactAsync(1, context, timeout, cancellationToken).ConfigureAwait(false))[0];
         }
         catch (EndOfStreamException exception)
         {
@@ -208,21 +251,34 @@
         }
     }
 
-    private async Task<byte[]> ReadExactAsync(int length, CancellationToken cancellationToken)
+    private async Task<byte[]> ReadExactAsync(int length, string context, TimeSpan timeout, CancellationToken cancellationToken)
     {
         byte[] output = new byte[length];
         int offset = 0;
-        while (offset < output.Length)
-        {
-            int read = await _channel.ReadAsync(output.AsMemory(offset), cancellationToken).ConfigureAwait(false);
-            // A non-positive count is taken to mean the port closed, which ends the loop instead
-            // of spinning.
-            if (read <= 0)
+        // One deadline covers the whole reply rather than each chunk, so a trickle of bytes cannot
+        // stretch the wait indefinitely. Cancellation by the caller's own token is not a timeout.
+        using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        deadline.CancelAfter(timeout);
+        try
+        {
+            while (offset < output.Length)
             {
-                throw new EndOfStreamException("STM32 ROM serial port was closed.");
+                int read = await _channel.ReadAsync(output.AsMemory(offset), deadline.Token).ConfigureAwait(false);
+                // A non-positive count is taken to mean the port closed, which ends the loop
+                // instead of spinning.
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("STM32 ROM serial port was closed.");
+                }
+
+                offset += read;
             }
-
-            offset += read;
+        }
+        catch (OperationCanceledException exception) when (!cancellationToken.IsCancellationRequested && deadline.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"STM32 ROM {context}: received {offset} of {length} byte(s) before the {timeout.TotalMilliseconds:0} ms deadline.",
+                exception);
         }
 
         return output;
@@ -245,6 +301,25 @@
         }
 
         return checksum;
+    }
+
+    /// <summary>
+    /// A deadline must be positive and fit the millisecond range a cancellation timer accepts;
+    /// Timeout.InfiniteTimeSpan is also allowed and disables that deadline.
+    /// </summary>
+    private static TimeSpan ValidateTimeout(TimeSpan timeout, string parameterName)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return timeout;
+        }
+
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, timeout, "An STM32 ROM response deadline must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        return timeout;
     }
 
     /// <summary>
